In the second comic, the first page starts to fade in as soon as the backdrop has finished fading in, and nobody can adjust that. Let whoever sets up the comic choose how long the bare backdrop stays up first, with a tap cutting the wait short. Comics that leave the setting alone must play as they do today.

The coroutine yields on FadeEnumerator for the backdrop entries, clears entries, enables the comics snapshot and then goes straight on to build pageEntries for the first page. Nothing between those steps yields, so the opening has no pause and no value that could introduce one. The only tunable-looking fields nearby, minColor and maxColor, are private colours and have no influence on timing.

I want a serialized number of seconds that defaults to zero, and a wait placed after the snapshot call, so that the sound state is already the comic's own during the pause. WaitForSeconds would be shorter, but it follows Time.timeScale and could not be interrupted. The game is probably paused while a comic plays, in which case a scaled wait might never end. A per-frame loop that subtracts Time.unscaledDeltaTime avoids this, and it can also check tapped each frame. I yield before subtracting, so each subtraction covers a frame that the hold has actually spent on screen.

With the default of 0, the loop condition is false at once, no frame is yielded, and the first page follows exactly as it does now. A negative value behaves the same way. With 1.5 and steady frames of 0.5 seconds, the remaining time goes 1.5, 1.0, 0.5, 0, so the page begins to fade after three frames, whereas today there is no such pause. If a tap arrives during the second of those frames, the loop ends there instead.

The point I still have to check is when the base class resets tapped. If a tap during the backdrop fade leaves the flag set, the hold is skipped, which seems right for an impatient player. A tap that ends the hold should not also dismiss the first page; the page fade probably clears the flag, but a test should pin that down. It should also cover a zero hold adding no frame, and a positive hold finishing with Time.timeScale at 0.

@@ -23,6 +23,13 @@
     /// </summary>
     private Color minColor = new Color(1f, 1f, 1f, 0f);
     private Color maxColor = new Color(1f, 1f, 1f, 1f);
+
+    /// <summary>
+    /// Seconds the bare backdrop stays on screen before the first page fades in. Zero starts the
+    /// page at once. This is real time, so it does not depend on Time.timeScale.
+    /// </summary>
+    [SerializeField]
+    private float backdropHoldTime = 0f;
 
     public override bool IsEnable()
     {
@@ -68,6 +75,15 @@
         yield return FadeEnumerator(entries.ToArray(), true);
         entries = null;
         SoundsController.instance.EnableComicsSnapshot(true);
+
+        // Keeps the backdrop alone on screen for backdropHoldTime seconds. A tap ends the hold
+        // early. Unscaled time keeps the hold running even if the game is paused.
+        float holdLeft = backdropHoldTime;
+        while (holdLeft > 0f && !tapped)
+        {
+            yield return 0;
+            holdLeft -= Time.unscaledDeltaTime;
+        }
 
 		ComicsImageEntry[] pageEntries = new ComicsImageEntry[]
         {
